The copy and editor actions of this menu ignore most of what the user selects. On a grid they use only one row, however many rows have selected cells, and on a text box they always use the whole text even when part of it is marked. With no cell selected, the "Не выбраны ячейки" message itself is copied or written into the editor.

Make every action follow the selection: the first-column value of each row with a selected cell, top to bottom, one per line; the marked part of a text box, or all of it when nothing is marked. With no cells selected, show that message and leave clipboard and editor alone.

All six handlers take their string from GetSelectedText, so what that method returns decides what lands in the clipboard or the editor. It has two branches, one for text boxes and one for anything else, which it treats as a DataGridView. Both branches know less about the selection than the method's name suggests, and the grid branch also mixes up a message for the user with data for the action.

In the grid branch, the method takes SelectedCells[0], and reads column 0 of that cell's row. Every other selected cell is dropped without a word. A user who selects five rows and copies gets one value. Which one it is depends on the order of SelectedCells, and I do not want to rely on that order matching the screen, so the result can look arbitrary as well as incomplete.

Take a grid whose first column holds "alpha", "beta" and "gamma" in rows 0, 1 and 2, with cells selected in row 2 and in two columns of row 0. If the row 2 cell comes first in the collection, the present code returns "gamma" and nothing else. What the user means is "alpha" and "gamma" on separate lines, with "alpha" appearing once although two of its cells are selected. That is what the new code gives, whatever order the cells were picked in.

The empty selection is worse than an incomplete one. When the count is zero, the method returns "Не выбраны ячейки" as if it were cell data, and no caller can tell it from a real value. Copying puts the message over whatever the clipboard held. ReplaceCurrent_Click hands it to ReplaceText, so a buffer containing "select 1" ends up containing the message. The user learns that nothing was selected by losing work, which is a poor way to be told.

In the text box branch, the method returns the control's Text. With "one two three" in the box and "two" marked, every action uses all three words. Using the marked part is what people expect from a context menu on a text box. If nothing is marked, falling back to the whole text keeps the present result, and that matters because a right click on a box without any marking is surely a common way to use this menu.

The root of the empty-selection problem is that a plain string return has no room for "there is nothing". I could return null and have each handler test for it, but the insert handlers would then quietly write just a newline if one of them forgot the test, since concatenating null is legal. A bool result with an out parameter makes the question part of the call, and the compiler refuses to use the text in a branch where it may not be assigned. So the method becomes TryGetSelectedText, and because it is private, the rename stays inside the class.

I keep the rule that a grid row is represented by its first column. It would be tempting to copy the selected cells themselves, tab separated, as a grid's own copy does. But the present code goes out of its way to read column 0 instead of the selected cell, so that column probably holds the text that is worth putting into an editor. Extending the rule from one row to all selected rows fixes the gap without altering what a single-row selection gives: joining one value adds no separator, so row 1 alone still yields "beta".

For collecting the rows, a SortedSet of row indexes does both jobs at once. It removes the repeats that appear when several cells of one row are selected, which happens on every row when the grid selects full rows, and it enumerates in ascending order, which is top to bottom. A List with a Contains check and a later sort would do the same with more code. The set needs System.Collections.Generic, so that namespace joins the usings. It also means SelectedCells is read in a single pass instead of being fetched once for the count and again for the first item.

The message has to go somewhere, and I show it in a message box owned by the grid, with the same wording as now. Doing this inside TryGetSelectedText keeps it in one place, so the handlers only decide whether to go on. The alternative, disabling menu items while the selection is empty, would need references to the items and a hook on opening the menu, which is a larger change in how the menu behaves than the problem asks for.

The order of checks in the handlers deserves some care. The three insert handlers test the frame first and read the text only if there is one, and I keep that order with a short-circuiting condition, so with no frame they still do nothing and show nothing. OpenInNewWindow_Click reads the text before it calls ajs.ab.p(), and now it returns before that call when there is no text. Judging by the handler's name, that call probably opens a window, and a fresh window opened only to stay empty would be a nuisance.

ReplaceCurrent_Click has no frame test of its own, because ReplaceText receives ajs.ab.d directly. There the message appears on an empty selection even if no editor window is available, which seems right to me: the selection is missing either way. The important point is that ReplaceText is reached only with a text that came from the control.

An empty value is not the same as an empty selection, and I keep the two apart. A selected row whose first column is null still gives an empty string through Convert.ToString, and in a multi-row selection it becomes an empty line, so the lines still match the selected rows one for one. An empty text box still succeeds with an empty string. CopyToClipboard_Click therefore keeps its IsNullOrEmpty test beside the new condition, as Clipboard.SetText throws on an empty string.

Values that themselves span several lines are joined like any others, with one newline between rows. I considered a blank line between entries, but for short values that would double the length of a copied list, and any stronger separator would mean guessing what the text is. Environment.NewLine is also what the insert handlers already put around the text. The comment at the top of the class names GetSelectedText as the source of the string, so it has to change too and describe the selection rule.

A test should pin down the grid rule first: cells in rows 2 and 0, picked in that order and with two cells in row 0, give "alpha" then "gamma" with a single newline between them and none at the end. A single selected cell outside column 0 should still give its row's first-column value. For text boxes, "two" marked inside "one two three" gives "two", and no marking gives all of it. Finally, with no cell selected, the clipboard and the buffer must be the same after each action as before it; the message box makes that last case easier to check by hand than in an automated run.

@@ -1,11 +1,15 @@
 /*
  * Context menu for a text box, rich text box or data grid that takes a string from the control
  * that opened it and either copies it to the clipboard or writes it into an editor text buffer.
- * Every handler gets that string from GetSelectedText. The editor actions take a window frame from
+ * Every handler gets that string from TryGetSelectedText, which follows the selection: the marked
+ * part of a text box (all of it when nothing is marked), or the first column of every grid row that
+ * has a selected cell. When a grid has no selected cell the user is told so, and neither the
+ * clipboard nor a buffer is touched. The editor actions take a window frame from
  * ajs.ab and a text view from ajs.ab.t. Buffer changes go through one ITextEdit that is applied
  * and then disposed in a finally block, so the edit is released even if inserting throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,9 +22,9 @@
 
     private void CopyToClipboard_Click(object sender, EventArgs e)
     {
-        string text = this.GetSelectedText();
+        string text;
         // Clipboard.SetText throws on null or empty strings, so an empty source copies nothing.
-        if (!string.IsNullOrEmpty(text))
+        if (this.TryGetSelectedText(out text) && !string.IsNullOrEmpty(text))
         {
             Clipboard.SetText(text);
         }
@@ -28,7 +32,13 @@
 
     private void OpenInNewWindow_Click(object sender, EventArgs e)
     {
-        string text = this.GetSelectedText();
+        string text;
+        if (!this.TryGetSelectedText(out text))
+        {
+            // Without a text to write, no frame is asked for.
+            return;
+        }
+
         // The text is read before the frame is fetched, and nothing is written when ajs.ab.p()
         // returns null.
         Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame = ajs.ab.p();
@@ -41,9 +51,9 @@
     private void InsertAtTop_Click(object sender, EventArgs e)
     {
         Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame = ajs.ab.d;
-        if (frame != null)
-        {
-            string text = this.GetSelectedText();
+        string text;
+        if (frame != null && this.TryGetSelectedText(out text))
+        {
             Microsoft.VisualStudio.Text.ITextEdit edit = ajs.ab.t(frame).TextBuffer.CreateEdit();
             try
             {
@@ -65,9 +75,9 @@
     private void AppendAtEnd_Click(object sender, EventArgs e)
     {
         Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame = ajs.ab.d;
-        if (frame != null)
-        {
-            string text = this.GetSelectedText();
+        string text;
+        if (frame != null && this.TryGetSelectedText(out text))
+        {
             Microsoft.VisualStudio.Text.Editor.IWpfTextView view = ajs.ab.t(frame);
             Microsoft.VisualStudio.Text.ITextEdit edit = view.TextBuffer.CreateEdit();
             try
@@ -92,9 +102,9 @@
     private void InsertAtCursor_Click(object sender, EventArgs e)
     {
         Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame = ajs.ab.d;
-        if (frame != null)
-        {
-            string text = this.GetSelectedText();
+        string text;
+        if (frame != null && this.TryGetSelectedText(out text))
+        {
             Microsoft.VisualStudio.Text.Editor.IWpfTextView view = ajs.ab.t(frame);
             Microsoft.VisualStudio.Text.ITextEdit edit = view.TextBuffer.CreateEdit();
             try
@@ -119,8 +129,13 @@
 
     private void ReplaceCurrent_Click(object sender, EventArgs e)
     {
-        string text = this.GetSelectedText();
-        this.ReplaceText(text, ajs.ab.d);
+        string text;
+        // Replacing drops the old contents of the buffer, so it only runs with a text that really
+        // came from the source control.
+        if (this.TryGetSelectedText(out text))
+        {
+            this.ReplaceText(text, ajs.ab.d);
+        }
     }
 
     private void ReplaceText(string text, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame)
@@ -146,36 +161,69 @@
         }
     }
 
-    private string GetSelectedText()
-    {
-        string text = default;
-        // Text boxes give their whole Text, not just the selected part.
+    /// <summary>
+    /// Reads the text that the menu actions work on from the control that opened the menu.
+    /// </summary>
+    /// <returns>
+    /// False when a grid has no selected cell; the user has then already been told.
+    /// </returns>
+    private bool TryGetSelectedText(out string text)
+    {
         if (this.SourceControl is RichTextBox
             || this.SourceControl is TextBox)
         {
-            text = this.SourceControl.Text;
-        }
-        else
-        {
-            // Any other source control is treated as a DataGridView.
-            DataGridView grid = this.SourceControl as DataGridView;
-            if (grid.SelectedCells.Count == 0)
-            {
-                // With no selection, a fixed message string is returned instead of cell data, and
-                // that string is what gets copied or written.
-                text = "Не выбраны ячейки";
-            }
-            else
-            {
-                DataGridViewCell cell = grid.SelectedCells[0];
-                // Reads column 0 of the row holding the first selected cell, not that cell's own
-                // value: selecting row 3, column 2 yields grid[0, 3]. Convert.ToString turns a
-                // null value into an empty string.
-                text = Convert.ToString(grid[0, cell.RowIndex].Value);
-            }
-        }
-
-        return text;
+            text = GetTextBoxText((TextBoxBase)this.SourceControl);
+            return true;
+        }
+
+        // Any other source control is treated as a DataGridView.
+        DataGridView grid = this.SourceControl as DataGridView;
+        SortedSet<int> rows = GetSelectedRows(grid);
+        if (rows.Count == 0)
+        {
+            // The message is shown here and never handed out as text, so it cannot end up in the
+            // clipboard or in a buffer.
+            text = null;
+            MessageBox.Show(grid, "Не выбраны ячейки");
+            return false;
+        }
+
+        text = GetRowsText(grid, rows);
+        return true;
+    }
+
+    private static string GetTextBoxText(TextBoxBase textBox)
+    {
+        // With nothing marked, the whole text is meant.
+        return textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text;
+    }
+
+    private static SortedSet<int> GetSelectedRows(DataGridView grid)
+    {
+        // Several selected cells of one row count as that row once, and the set sorts the indexes
+        // from top to bottom whatever order the cells were selected in.
+        SortedSet<int> rows = new SortedSet<int>();
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+        {
+            rows.Add(cell.RowIndex);
+        }
+
+        return rows;
+    }
+
+    private static string GetRowsText(DataGridView grid, IEnumerable<int> rows)
+    {
+        List<string> values = new List<string>();
+        foreach (int row in rows)
+        {
+            // Reads column 0 of the row, not the selected cell's own value: selecting row 3,
+            // column 2 yields grid[0, 3]. Convert.ToString turns a null value into an empty
+            // string, which leaves an empty line for that row.
+            values.Add(Convert.ToString(grid[0, row].Value));
+        }
+
+        // A single row comes out as its bare value, without any newline added.
+        return string.Join(Environment.NewLine, values);
     }
 
     protected override void Dispose(bool disposing)
